Saving a supplier only trims its text fields. Inner whitespace and letter case are stored exactly as typed. A business name like "  ACME   Foods " is saved with its triple space. A Cif typed as "b-1234 5678" is stored differently from the same Cif typed "B12345678", and email addresses keep whatever capitals the user entered. This makes supplier data inconsistent and hard to compare or search. Supplier text should be normalized on save: names, contact and telephone with tidy single spaces, the Cif in one canonical form, and the email in lower case. The web address should stay as typed apart from trimming.

Today GetSupplier either creates a new Supplier when dto.Id is 0 or loads the stored one, and then copies each text field from the DTO with a plain Trim. Trimming only touches the ends of the string. Anything inside it passes through untouched: doubled spaces, tabs, a stray line break pasted from another document, mixed case. Whatever the operator typed ends up in the repository and, through Audit.String and Audit.Details, in the audit trail as well.

The fields do not all need the same treatment, so one rule for everything would be wrong. BusinessName, FiscalName, ContactPerson and Telephone are free text meant for people. For these, the right normalization is to trim and collapse every inner run of whitespace into one space. The Cif is an identifier. Its spaces and hyphens are only formatting and its letters carry no case meaning, so it should lose all whitespace and hyphens and be upper-cased. That gives one canonical form however it was typed. Email should be trimmed and lower-cased. Strictly, the local part of an address may be case-sensitive, but in practice mail systems treat it as case-insensitive, and a single stored form is more useful. The Web field should only be trimmed: URL paths can be case-sensitive and must not contain collapsed whitespace either way, so changing its case could break a link.

I could apply string operations inline for each field, but the same whitespace collapse is needed for four fields. So I introduce two small private static helpers, CleanText and CleanCode. They share a single Regex matching \s+, held in a static readonly field with RegexOptions.Compiled, because it is reused on every save. That needs a using for System.Text.RegularExpressions, which is part of the standard library. Nothing else in the file needs a new dependency.

One thing I must keep is the documented contract that null DTO strings fail with a NullReferenceException from Trim. If the helpers handed a null straight to Regex.Replace, the failure would become an ArgumentNullException instead. That is a quiet change in behaviour. So both helpers call value.Trim() first and only then run the regex. A null still blows up at the same point with the same exception type. The comment in GetSupplier that explains this stays, and the rest of that comment is rewritten to describe the new rules per field. The header comment says GetSupplier "copies the DTO's values", which is no longer the whole story, so it gains a mention of the normalization.

Examples make the difference concrete. With BusinessName "  ACME   Foods ", the present lines store "ACME   Foods" with three inner spaces. The new lines store "ACME Foods". With Cif " b-1234 5678 ", the present lines store "b-1234 5678". The new lines remove the spaces and hyphen and upper-case the letter, giving "B12345678". The same result comes from typing "B12345678" directly, which is the point. A Telephone of "600\t 123  456" becomes "600 123 456" rather than keeping the tab and double space.

For edge cases: a field that is only whitespace trims to the empty string, and the regex then has nothing to replace, so it is stored as "" exactly as today. A Cif made only of hyphens also becomes "". ToUpperInvariant and ToLowerInvariant are used instead of the culture-sensitive versions, so the result does not depend on the server's locale. Under a Turkish culture, for example, the culture-sensitive calls would map "i" differently. ApplySurcharge and the Address mapping are untouched. So are Handle, the transaction and the audit registration, which simply record the normalized values.

Suppliers that are already stored are not rewritten by this. They keep their old form until someone edits and saves them again. That is acceptable for a save handler, but any lookup that compares Cif values probably still has to tolerate old non-normalized rows for a while. That is worth checking wherever Cif is searched.

A test should pin down each field's rule separately. The padded business name should collapse to single spaces. The lower-case hyphenated Cif should come out upper-case and compact. A mixed-case email should be stored lower-cased. A Web value with upper-case path characters should only be trimmed. Another test should confirm that a null BusinessName still raises NullReferenceException rather than ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Saves a supplier from its edition DTO and audits the change. GetSupplier either creates a
- * supplier or loads the stored one, then copies the DTO's values onto it. Handle saves the
+ * supplier or loads the stored one, then copies the DTO's values onto it, normalizing its text
+ * fields first. Handle saves the
  * supplier and registers an audit event carrying its description and details. Both happen before
  * the transaction is committed.
  */
@@ -17,6 +18,7 @@
 using CALVILIO.POS.Server.Mappers;
 using CALVILIO.POS.Server.Services;
 using CALVILIO.Stack.Persistence;
+using System.Text.RegularExpressions;
 using Msg = CALVILIO.POS.Common.Localization.Res.Msg;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.Suppliers
@@ -26,6 +28,9 @@
         private readonly IMapper<AddressDTO, Address> addressMapper;
         private readonly ISupplierRepository repository;
         private readonly IAuditEventDAO auditory;
+
+        // Matches any run of whitespace inside a text value, including tabs and line breaks.
+        private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
         public SaveSupplierHandler(IMapper<AddressDTO, Address> addressMapper, ISupplierRepository repository, IAuditEventDAO auditory)
         {
@@ -55,19 +60,35 @@
             // An Id of 0 marks a new supplier. Any other Id loads the existing supplier, so its
             // other fields are kept and only the ones listed below are overwritten.
             Supplier supplier = dto.Id == 0 ? new Supplier() : repository.FindById(dto.Id);
-            // Every text field is trimmed, so "  abc  " is stored as "abc". Each of these DTO
-            // strings must be non-null, because calling Trim on null throws a
+            // Text fields are normalized before being stored. Names, the contact person and the
+            // telephone are trimmed and every inner run of whitespace becomes a single space, so
+            // "  ACME   Foods " is stored as "ACME Foods". The Cif loses all spaces and hyphens and
+            // is upper-cased, the Email is trimmed and lower-cased, and the Web is only trimmed.
+            // Each of these DTO strings must be non-null, because calling Trim on null throws a
             // NullReferenceException.
-            supplier.BusinessName = dto.BusinessName.Trim();
-            supplier.Cif = dto.Cif.Trim();
-            supplier.ContactPerson = dto.ContactPerson.Trim();
-            supplier.Email = dto.Email.Trim();
-            supplier.FiscalName = dto.FiscalName.Trim();
-            supplier.Telephone = dto.Telephone.Trim();
+            supplier.BusinessName = CleanText(dto.BusinessName);
+            supplier.Cif = CleanCode(dto.Cif);
+            supplier.ContactPerson = CleanText(dto.ContactPerson);
+            supplier.Email = dto.Email.Trim().ToLowerInvariant();
+            supplier.FiscalName = CleanText(dto.FiscalName);
+            supplier.Telephone = CleanText(dto.Telephone);
             supplier.Web = dto.Web.Trim();
             supplier.Address = addressMapper.Map(dto.Address);
             supplier.ApplySurcharge = dto.ApplySurcharge;
             return supplier;
         }
+
+        private static string CleanText(string value)
+        {
+            // Trim first so a null value still fails with a NullReferenceException.
+            return Whitespace.Replace(value.Trim(), " ");
+        }
+
+        private static string CleanCode(string value)
+        {
+            // Trim first so a null value still fails with a NullReferenceException.
+            string compact = Whitespace.Replace(value.Trim(), string.Empty);
+            return compact.Replace("-", string.Empty).ToUpperInvariant();
+        }
     }
 }
